The context for ordering a sample and the context for an invalid order each keep their own copy of the server query time and the workday: the same state, the same read-only properties and the same debugging text, maintained twice. The copies have already drifted, since one prints the workday as "workday=" and the other as "workDay=", so a search of debugging output misses half of them. Keep this state and its text in one place for both contexts, and print "workday=" everywhere. Constructors, properties and the order context's text must stay as they are.

OrderSampleOperationContext and OrderInvalidSampleOperationContext both derive straight from ReportPreparationOperationContextBase, and each declares a private queryTime and a private workday. Each assigns the two from srcQueryTime and srcWorkday in its only constructor, exposes them through QueryTime and WorkDay without setters, and formats them in its own GetFieldsDebuggingString. The concept is identical in both classes, down to the Chinese comments on the fields, yet nothing in the code says so.

The cost already shows in the debugging text. The order context writes "workday={2}" while the invalid-order context writes "workDay={2}", for a value of the same type that arrives through the same kind of constructor parameter. Nothing about the two operations calls for different labels. This is what happens when a format string is kept twice, and any later change to how the query time is shown would have to be made twice as well.

I want a single owner for this pair of values. The obvious candidate is ReportPreparationOperationContextBase itself, but that class is described as a general base for report-preparation operations, and its constructor needs only a stopwatch name and a lock. Pushing the query time and workday into it would either change that constructor or leave a second one under which the two values are meaningless. Other contexts may probably derive from it too, so I prefer to leave it alone.

A layer in between fits better. OrderOperationContextBase derives from the general base, takes the query time and workday next to the name and lock, and is abstract because on its own it represents no operation. The two concrete contexts derive from it, supply their names "Order" and "OrderInvalid", and pass the rest through. That is the same pattern they already follow for the stopwatch name and the lock.

I also consider deriving the order context from the invalid-order one, since the order context is nearly a superset. It would be shorter, but it would claim that a valid order is a kind of invalid order, and any code that tests the type would be misled. Fixing only the label would cure the symptom and leave the duplication that produced it.

For storage I use get-only properties instead of private fields with hand-written getters. Today queryTime starts from DateTime.MinValue, and the comment in the order context has to explain that this default is never observed because the constructor always overwrites it. A property without a setter, assigned in the constructor, states the same guarantee in code: the compiler rejects a later assignment, and neither the misleading default nor its explanation is needed any more.

The public surface of the two contexts holds. QueryTime and WorkDay become inherited members with the same names, types and accessibility, and both constructors keep their parameters in the same order. ReportService builds the invalid-order context from a lock, the current time and a workday, and reads context.WorkDay and context.QueryTime; each of these expressions compiles as before and yields the value handed in at construction. The old fields are private, so no other class can be naming them.

The debugging text is where order matters. The present order context writes the base text first, then queryTime, then workday, then order, tubeOrder, queryState and hasRelisFail. Because queryTime and workday come directly after the base text, the middle layer can append them and the order context can append only its own four fields. The chaining reproduces the sequence exactly, and the comment above the return statement about base fields coming first remains true.

Take an order context with a null workday, no order, no tube order and hasRelisFail still false, and write T for the query time as the current culture formats it and S for its query state. After the base text, the present code gives ", queryTime=T, workday=, order=, tubeOrder=, queryState=S, hasRelisFail=False". Under the new code the middle layer produces ", queryTime=T, workday=" and the order context adds ", order=, tubeOrder=, queryState=S, hasRelisFail=False", which joins into the same string. Both layers format with CultureInfo.CurrentCulture, so T does not change either.

Now take an invalid-order context with the same time and a null workday. The present code ends with ", queryTime=T, workDay=", whereas the new code ends with ", queryTime=T, workday=". That one letter is the only difference in its text, and it is deliberate. I settle on the lower-case form because it leaves the order context's text untouched. Should anything parse the old "workDay=" label it would notice; that still has to be checked, though it is unlikely for text that exists for debugging.

Nesting the formatted text is safe. The text from the layer below is passed as an argument for "{0}" and never becomes part of a format string, so braces inside a sample or workday description are not interpreted a second time. The present code relies on the same property when it inserts the base text, and one more level does not alter it.

The invalid-order context ends up with nothing but its constructor. I keep the class because it fixes the stopwatch name and gives the operation its own type, and because callers construct it by name. Its constructor comment presently contrasts it with the order context and then says its query time and workday are fixed once built. As that now holds for both contexts through the shared layer, I reword the comment to say that the class adds no state of its own and that the two values come fixed from the base.

The description at the head of the file needs care too. It says that two derived contexts take a query time and workday at construction, which would still be roughly right but would hide the new layer. I rewrite that sentence so that it names the abstract layer as the holder of these values and the two concrete contexts as the ones that fix their stopwatch names.

A test should construct both contexts with a known time and workday and assert that QueryTime and WorkDay return exactly those values. It should then compare ToString for the order context with the full expected string, including the order of its fields, and check that the invalid-order context contains "workday=" and not "workDay=", using a case-sensitive comparison. Fixing the current culture in the test keeps the formatted time predictable. Since the classes are internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Defines the state carried through one report-preparation operation on a sample. A shared base
  * holds a freshly named CompositeStopWatch, a lock object supplied by the caller, and the sample
- * and history entities. Two derived contexts fix their stopwatch names and take a query time and
- * workday at construction. The order context also collects order, tube order, operation type and
+ * and history entities. An abstract layer for the ordering operations adds the query time and
+ * workday, both fixed at construction, and two concrete contexts derive from that layer and fix
+ * their stopwatch names. The order context also collects order, tube order, operation type and
  * query state through setters, then packs part of them into an OrderSampleOperationResult through
  * ToResult. ToString chains through the virtual GetFieldsDebuggingString so that each subclass
  * appends its fields after the base ones. ReportServiceSetting, a cloneable setting with value
@@ -93,18 +94,53 @@
     }
 
     /// <summary>
+    /// 送检类操作的上下文基类。封装服务器查询时间和工作日，二者在构造时确定，之后不再改变。
+    /// </summary>
+    internal abstract class OrderOperationContextBase : ReportPreparationOperationContextBase
+    {
+        #region 构造
+
+        protected OrderOperationContextBase(string stopWatchName, object srcOperateLock, DateTime srcQueryTime, WorkDay srcWorkday)
+            : base(stopWatchName, srcOperateLock)
+        {
+            this.QueryTime = srcQueryTime;
+            this.WorkDay = srcWorkday;
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>服务器查询时间</summary>
+        public DateTime QueryTime { get; }
+
+        /// <summary>工作日</summary>
+        public WorkDay WorkDay { get; }
+
+        #endregion
+
+        #region 调试函数
+
+        /// <summary>
+        /// Appends the query time and workday directly after the base fields, so every ordering
+        /// context prints them in the same position and under the same labels.
+        /// </summary>
+        protected override string GetFieldsDebuggingString()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}, queryTime={1}, workday={2}",
+                base.GetFieldsDebuggingString(), QueryTime, WorkDay);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 送检时，报告准备中操作上下文。封装该操作上下文的可重复使用的成员。
     /// </summary>
-    internal class OrderSampleOperationContext : ReportPreparationOperationContextBase
+    internal class OrderSampleOperationContext : OrderOperationContextBase
     {
         #region 字段
         
-        /// <summary>
-        /// The MinValue default is never observed, because the only constructor always overwrites
-        /// it.
-        /// </summary>
-        private DateTime queryTime = DateTime.MinValue;    //服务器查询时间
-        private WorkDay workday;   //工作日
         private AnalyzerResponse order;
         private ITubeOrder tubeOrder;
         private OrderSampleOperationType operationType;
@@ -120,27 +156,13 @@
         #region 构造
 
         internal OrderSampleOperationContext(object srcOperateLock, DateTime srcQueryTime, WorkDay srcWorkday)
-            : base("Order", srcOperateLock)
-        {
-            this.queryTime = srcQueryTime;
-            this.workday = srcWorkday;
+            : base("Order", srcOperateLock, srcQueryTime, srcWorkday)
+        {
         }
 
         #endregion
 
         #region 属性
-
-        /// <summary>服务器查询时间</summary>
-        public DateTime QueryTime
-        {
-            get{ return queryTime; }
-        }
-
-        /// <summary>工作日</summary>
-        public WorkDay WorkDay
-        {
-            get { return workday; }
-        }
 
         public AnalyzerResponse Order
         {
@@ -194,8 +216,8 @@
         {
             // Base fields come first, then this context's own fields, matching the chaining set up
             // in the base class.
-            return string.Format(CultureInfo.CurrentCulture, "{0}, queryTime={1}, workday={2}, order={3}, tubeOrder={4}, queryState={5}, hasRelisFail={6}",
-                 base.GetFieldsDebuggingString(), queryTime, workday, order, tubeOrder, queryState, hasRelisFail);
+            return string.Format(CultureInfo.CurrentCulture, "{0}, order={1}, tubeOrder={2}, queryState={3}, hasRelisFail={4}",
+                 base.GetFieldsDebuggingString(), order, tubeOrder, queryState, hasRelisFail);
         }
 
         #endregion
@@ -204,52 +226,17 @@
     /// <summary>
     /// 送检无效时，报告准备中操作上下文。封装该操作上下文的可重复使用的成员。
     /// </summary>
-    internal class OrderInvalidSampleOperationContext : ReportPreparationOperationContextBase
-    {
-        #region 字段
-
-        private DateTime queryTime = DateTime.MinValue;    //服务器查询时间
-        private WorkDay workday;   //工作日
-
-        #endregion
-
+    internal class OrderInvalidSampleOperationContext : OrderOperationContextBase
+    {
         #region 构造
 
         /// <summary>
-        /// Unlike the order context, this context has no setters of its own beyond Sample and
-        /// History, so its query time and workday are fixed once built.
+        /// Unlike the order context, this context adds no state of its own; its query time and
+        /// workday come fixed from the base.
         /// </summary>
         internal OrderInvalidSampleOperationContext(object srcOperateLock, DateTime srcQueryTime, WorkDay srcWorkday)
-            : base("OrderInvalid", srcOperateLock)
-        {
-            this.queryTime = srcQueryTime;
-            this.workday = srcWorkday;
-        }
-
-        #endregion
-
-        #region 属性
-
-        /// <summary>服务器查询时间</summary>
-        public DateTime QueryTime
-        {
-            get { return queryTime; }
-        }
-
-        /// <summary>工作日</summary>
-        public WorkDay WorkDay
-        {
-            get { return workday; }
-        }
-
-        #endregion
-
-        #region 调试函数
-
-        protected override string GetFieldsDebuggingString()
-        {
-            return string.Format(CultureInfo.CurrentCulture, "{0}, queryTime={1}, workDay={2}",
-                base.GetFieldsDebuggingString(), queryTime, workday);
+            : base("OrderInvalid", srcOperateLock, srcQueryTime, srcWorkday)
+        {
         }
 
         #endregion
